Rebuilding the kifu list does far more work than its rows need. Every move gets its own set of text buffers and its own code page lookup, decodes text that no row shows, and decodes mostly empty padding that is then trimmed away. A restart that keeps the kifu can also build the whole list twice in a row. With a long game this means needless garbage and a longer pause on the main thread. Make the rebuild cheaper and do it only once on such a restart. The rows, stored move numbers and cursor position must stay exactly as they are.

The cost sits in the loop of ShowKifuToList, which runs once per move from 1 to nKifuTotalSize. Each pass asks for code page 932 again, allocates four arrays of 100 bytes, decodes all four in full and trims the trailing NULs. It then fills a MOVE_ITEM whose only use is to be unpacked into the AddMove call a few lines later. None of this depends on the move except the text itself, so the overhead grows with the length of the game for no benefit.

The second source of waste is in GameRestart. When the status is not SS_INPUT, the branch ends with a call to ShowKifuToList. If bConfirmCutKifu is false, what follows is StopBGM, a read of the current position and another ShowKifuToList. Nothing between the two calls alters the kifu, so the first list is thrown away as soon as it is finished. Each restart of that kind pays for the full loop twice.

A 120-move kifu makes the size clear. Today one rebuild allocates 480 arrays of 100 bytes, asks for the encoding 120 times and runs 480 decodes, each over 100 bytes. A restart with bConfirmCutKifu false outside SS_INPUT doubles that to 960 arrays and 240 move rows, of which 120 survive. Afterwards the same restart allocates four arrays, looks the encoding up once, runs 360 decodes and adds 120 move rows.

I move the encoding and the four buffers in front of the loop. They stay locals of the method. Static buffers would save four more small allocations per rebuild, but they would share state between calls, and I would then have to check that nothing reached from AddMove can start another rebuild. Four arrays per rebuild is cheap enough that the question is not worth opening.

Reuse brings one real trap. The present code relies on new arrays being zeroed, because TrimEnd only removes NULs at the very end. Suppose one row writes ten bytes and the next writes six plus a terminator. Without a reset, bytes seven to nine still hold the old tail, and the decoded string would contain the new text, a NUL and then leftovers. So all four buffers are cleared at the top of each pass, which also means the engine receives the same zeroed arrays it receives now. Clearing 400 bytes is much cheaper than allocating four objects.

The decoding itself can be tighter. For a move text such as ７六歩, code page 932 uses six bytes. Today GetString turns the whole buffer into a 97-character string, three real characters and 94 NULs, and TrimEnd then creates a second string of three characters. The small helper walks back from the end to the last non-zero byte, finds a length of six and decodes only those bytes, giving the same three characters in a single string. In this encoding a zero byte is never the second half of a character, so cutting trailing zeros before decoding gives the same text as trimming them afterwards for any well-formed text.

I scan from the end and not from the start on purpose. Stopping at the first NUL would be the usual C reading, but it is not what TrimEnd does: a NUL in the middle of the text is kept today. I don't expect the engine to write one, yet a performance change should not quietly settle that question. An all-zero buffer gives length 0 and therefore an empty string, as now.

The who text is decoded into strWho and then never read; the szWho field actually receives the move text. I drop that decode but still pass byWho, since the engine call takes the buffer. MOVE_ITEM goes too: its constant fields become direct arguments to AddMove in the same order, with SS_STEP_NORM in the property slot and 0 for the value. The number shown stays ii in three digits, so move 7 is still "007", while m_sKifuStrings keeps the engine's own number text.

I leave the MOVE allocation inside the loop. Only byType is taken from it, so one instance could probably serve every row, but then a call that filled nothing would show the previous move's piece type where today it shows the default. Clearing a byte array is simple and obviously right; resetting a MOVE would need knowledge of its fields, and the gain is one small object per row.

For the restart, I make the first rebuild conditional on bConfirmCutKifu and do not remove it outright. With true, SS_KIFU_CUT is sent after that point, and its handling may look at the list, for instance at its rows or cursor. I would have to check that before letting it run against an older list, so that path keeps both rebuilds. With false there is no cut in between, and the later call does everything the earlier one did. GameRes calls GameRestart(true), so that caller keeps its present sequence and gains only from the cheaper loop.

Two comments would become misleading. The GameRestart summary says the non-input branch always rebuilds the list, and the remark on the later call explains it only by a list emptied earlier. Both need to describe the single rebuild. There is also a small effect on an empty kifu: the encoding and buffers are now created even when the loop has no pass. That is a fixed cost, and the list still holds just the start row.

A test should compare the list before and after for a kifu whose texts shrink from one row to the next, because that is where a missed clear would show. It should check the displayed numbers, move and remain texts, and the entries in m_sKifuStrings, and include a kifu with no moves. For GameRestart, it should count rebuilds outside SS_INPUT: one with false and two with true, and with false the cursor should end at the engine's current position.

@@ -221,9 +221,10 @@
         /// Resets per-game flags and the hint, Jongjok and best-move drawings, then returns the
         /// board to its start view. In SS_INPUT status it cuts the kifu when CheckBoard fails in
         /// kifu-input mode, clears the list, sets SS_MOVE directly in the engine and refreshes the
-        /// kiki board; otherwise it sets SS_MOVE and rebuilds the list. With bConfirmCutKifu true
-        /// it sends SS_KIFU_CUT with false; with false it only rebuilds the list and puts the
-        /// cursor back at the engine's current position.
+        /// kiki board; otherwise it sets SS_MOVE and, only when SS_KIFU_CUT is still to be sent,
+        /// rebuilds the list. With bConfirmCutKifu true it then sends SS_KIFU_CUT with false and
+        /// rebuilds the list; with false it rebuilds the list once and puts the cursor back at the
+        /// engine's current position.
         /// </summary>
         public static void GameRestart(bool bConfirmCutKifu = true)
         {
@@ -289,7 +290,12 @@
 				UpdateBoard(DRAW_TYPE.ALL_BOARD);
                 SS_SetStatus(SS_MOVE, -1, 1); // set to think!
 				SetGameState();
-				ShowKifuToList();
+				// Without the cut, the list is rebuilt right after this block anyway, so it is
+				// rebuilt here only when SS_KIFU_CUT follows and may rely on a current list.
+				if (bConfirmCutKifu)
+				{
+					ShowKifuToList();
+				}
 			}
             SoundManager.m_pYomiSound.StopBGM();
 			// cut kifu.
@@ -297,7 +303,7 @@
 			{
 				// update keep cursor move
 				int nCur = ShogiDXLib.DoSS_GetCurrentPos(0);
-				ShowKifuToList();    // the list emptied above for a game that stood still
+				ShowKifuToList();    // the only rebuild when the kifu is kept
 				SetKifuPos(nCur);
 			}
 			else
@@ -430,45 +436,42 @@
             AddMove(string.Empty, string.Empty, IDS_KIFU_START, string.Empty, 3, string.Empty, string.Empty, 0, 0, 0);
 
 
+            // The engine writes code page 932 bytes into 100-byte buffers. One set of buffers
+            // serves every row of this rebuild.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(932);
+
+            byte[] byMoveNo = new byte[100];
+            byte[] byWho = new byte[100];
+            byte[] byKifu = new byte[100];
+            byte[] byRemain = new byte[100];
+
             // Moves are 1-based. With nKifuTotalSize 0 the loop adds nothing and only the start
             // row stays.
             for (ii = 1; ii <= nKifuTotalSize; ii++)
             {
-                // The engine writes code page 932 bytes into fresh 100-byte buffers. New arrays
-                // start zeroed, so unwritten bytes are NULs, which TrimEnd removes after decoding.
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(932);
-
-                byte[] byMoveNo = new byte[100];
-                byte[] byWho = new byte[100];
-                byte[] byKifu = new byte[100];
-                byte[] byRemain = new byte[100];
+                // Back to all NULs first; otherwise a shorter text would keep the tail of the
+                // previous row's text behind its terminator.
+                Array.Clear(byMoveNo, 0, byMoveNo.Length);
+                Array.Clear(byWho, 0, byWho.Length);
+                Array.Clear(byKifu, 0, byKifu.Length);
+                Array.Clear(byRemain, 0, byRemain.Length);
 
                 ShogiDXLib.DoSS_GetStringFromMove_JP_A3(ii, byMoveNo, byWho, byKifu, byRemain, 1);
 
-                string strNo = encoding.GetString(byMoveNo).TrimEnd('\0');
-                string strWho = encoding.GetString(byWho).TrimEnd('\0');
-                string strMoves = encoding.GetString(byKifu).TrimEnd('\0');
-                string strRemain = encoding.GetString(byRemain).TrimEnd('\0');
+                // byWho is filled by the engine, but no row shows it, so it is not decoded.
+                string strNo = DecodeKifuText(encoding, byMoveNo);
+                string strMoves = DecodeKifuText(encoding, byKifu);
+                string strRemain = DecodeKifuText(encoding, byRemain);
 
                 m_sKifuStrings.Add(strNo);
 
                 MOVE move = new MOVE();
                 ShogiDXLib.DoSS_GetKifuMove(move, ii, 0, 0);
-                var mi = new MOVE_ITEM();
                 // The displayed number is the loop index formatted to three digits (7 becomes
-                // "007"), not the engine text kept in m_sKifuStrings.
-                strNo = ii.ToString("D3");
-                mi.szNo = strNo;
-                // The move text goes into szWho and the remain text into szMoves. The piece type
-                // from DoSS_GetKifuMove is passed as a separate argument to AddMove.
-                mi.szWho = strMoves;
-                mi.szMoves = strRemain;
-                mi.szProp = string.Empty;
-                mi.nProperty = SS_STEP_NORM;
-                mi.szBranch = string.Empty;
-                mi.szValue = string.Empty;
-                mi.nValue = 0;
-                AddMove(mi.szNo, mi.szWho, mi.szMoves, mi.szProp, mi.nProperty, mi.szBranch, mi.szValue, mi.nValue, move.byType, 0);
+                // "007"), not the engine text kept in m_sKifuStrings. The move text is the second
+                // argument and the remain text the third; the piece type comes from
+                // DoSS_GetKifuMove.
+                AddMove(ii.ToString("D3"), strMoves, strRemain, string.Empty, SS_STEP_NORM, string.Empty, string.Empty, 0, move.byType, 0);
             }
             SetKifuCursorPos(nSavedPos);
 
@@ -488,6 +491,21 @@
 
             pdoc_m_InfoGame_sGameResult = GetResultMoveText(omove);
             AddGameResultToKifuList();
+        }
+
+        /// <summary>
+        /// Decodes an engine text buffer without its trailing NULs. Only the bytes up to the last
+        /// non-NUL one are decoded, so the padding never becomes part of a string. A NUL inside
+        /// the text is kept, and a buffer of NULs only gives an empty string.
+        /// </summary>
+        private static string DecodeKifuText(System.Text.Encoding encoding, byte[] byText)
+        {
+            int nLength = byText.Length;
+            while (nLength > 0 && byText[nLength - 1] == 0)
+            {
+                nLength--;
+            }
+            return encoding.GetString(byText, 0, nLength);
         }
         #endregion
         #region Voice session
